The trace codes for the add-in entry let a reader tell Outlook from the other hosts, but not for every step. Setting up and tearing down exception handlers, initialising tracing, the start-up string and Nar each have a single code with no Outlook counterpart. A recorded failure in one of them therefore doesn't show which host it came from. Please provide separate Outlook codes for these five operations, named with the Outlook prefix as elsewhere. Existing codes must keep their numbers and meaning, since recorded traces may rely on them. Switching callers over is separate work.

The comment above OutlookAddToDoc states the rule for this class: an Outlook entry mirrors one for the other hosts, with 19 beside 1 as the example, so the host shows in the recorded code as well as in the name. That rule isn't carried through. InitializeExceptionHandlers is 9 and InitializeTracing is 10, and at the end StartUpString is 39 and TerminateExceptionHandlers is 40, all with no Outlook code beside them. Nar has the same gap.

The gap matters most for code that both entries share. ConnectBase records an error under InitializeTracing, opens a scope under InitializeExceptionHandlers and records a warning under Nar. The Outlook entry probably derives from that base, which I still have to check. If it does, a tracing failure at Outlook start-up and one in another host both go out as 10, and the number can't separate them. The fault isn't in how ConnectBase records: there is simply no Outlook code for it to choose.

So I add five codes: OutlookInitializeExceptionHandlers 41, OutlookInitializeTracing 42, OutlookNar 43, OutlookStartUpString 44 and OutlookTerminateExceptionHandlers 45. Take tracing initialisation as the example. Today the only code on offer is InitializeTracing, so an Outlook failure can only be recorded as 10. Afterwards a caller that knows it runs for Outlook can record 42, while 10 stays available. Likewise, handler teardown has only 40 today and gains 45 for Outlook.

The tempting alternative is to slot the new names in alphabetically among the other Outlook entries. The comment on TerminateExceptionHandlers already warns against exactly that, because it would renumber every code after the insertion point, and a trace saved earlier would then be read under the wrong name. Following that advice, I start at 41 and keep the five alphabetical among themselves. Every existing field keeps its number, so callers that use 9, 10 or 40 compile and record as before.

I also consider a helper that takes a general code and returns its Outlook counterpart. It would need a lookup keyed on OPCode, and so would depend on how that type compares, and on the lookup being initialised after all the fields it reads. That is a lot of machinery for five constants. Plain fields built by Create with just a number match everything around them, and a shared base can choose between two names however suits it. I don't reach for the tags argument to mark the host either, since this class tells hosts apart by number and name.

I limit the set to these five. Archive has no OutlookArchive beside it, but OutlookArchiveFromExpl probably covers that operation for Outlook, and adding a near-duplicate could leave callers unsure which to use. StartUpString is the least certain of the five, because I don't know who records it. Its name places it with start-up, though, and leaving it as the odd one out would keep the same ambiguity there.

Several comments have to change with the codes. The one introducing the numbering describes 1 to 40, which stays true, but it should say where later codes go. The one on TerminateExceptionHandlers calls 40 the highest code and sends the next operation to 41; both become false, so the highest-code remark moves to the last new field and names 46 as the next free number. I also put a pointer beside InitializeExceptionHandlers, because someone looking for the Outlook variant will probably look there first and wouldn't expect it at the end of the class. The Outlook comment gets a similar pointer.

A test should pin that the numbers stay unique across the whole class, since a duplicate compiles without complaint and only shows up as two operations sharing one recorded code. It should also fix the existing assignments, at least 9, 10 and 40, alongside 41 to 45. Until the shared code actually picks the new names, traces look exactly as they do now. Moving ConnectBase over depends on how it learns its host, and that belongs in its own step.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Codes 1 to 40 follow the alphabetical order of the names without gaps. Each number must
-        /// stay unique within this module, or two operations would record the same code.
+        /// Codes 1 to 40 follow the alphabetical order of the names without gaps. Later codes, from
+        /// 41 on, stand at the end of the class. Each number must stay unique within this module, or
+        /// two operations would record the same code.
         /// </summary>
         public static readonly OPCode AddToDoc = Create(1);
         public static readonly OPCode Archive = Create(2);
@@ -45,6 +46,11 @@
         public static readonly OPCode GetApplicationAdapter = Create(6);
         public static readonly OPCode GetCustomUi = Create(7);
         public static readonly OPCode GetSuperTip = Create(8);
+        /// <summary>
+        /// InitializeExceptionHandlers (9) and InitializeTracing (10) do not tell the host. Code that
+        /// knows it runs for Outlook can record OutlookInitializeExceptionHandlers (41) and
+        /// OutlookInitializeTracing (42) instead.
+        /// </summary>
         public static readonly OPCode InitializeExceptionHandlers = Create(9);
         public static readonly OPCode InitializeTracing = Create(10);
         /// <summary>
@@ -62,6 +68,7 @@
         /// <summary>
         /// Each Outlook entry mirrors one for the other hosts, for example OutlookAddToDoc 19
         /// beside AddToDoc 1. The host therefore shows in the recorded code as well as in the name.
+        /// The Outlook codes 41 to 45 were added later and stand at the end of the class.
         /// </summary>
         public static readonly OPCode OutlookAddToDoc = Create(19);
         public static readonly OPCode OutlookAddToDocFromExpl = Create(20);
@@ -85,9 +92,30 @@
         public static readonly OPCode Query = Create(38);
         public static readonly OPCode StartUpString = Create(39);
         /// <summary>
-        /// This is the highest code. A new operation gets 41 rather than a place by name, which
-        /// would renumber every code after it.
+        /// This is the last code in the alphabetical run. The operations below continue from 41
+        /// rather than take a place by name, which would renumber every code after it.
         /// </summary>
         public static readonly OPCode TerminateExceptionHandlers = Create(40);
+        /// <summary>
+        /// Outlook counterpart of InitializeExceptionHandlers (9).
+        /// </summary>
+        public static readonly OPCode OutlookInitializeExceptionHandlers = Create(41);
+        /// <summary>
+        /// Outlook counterpart of InitializeTracing (10).
+        /// </summary>
+        public static readonly OPCode OutlookInitializeTracing = Create(42);
+        /// <summary>
+        /// Outlook counterpart of Nar (13).
+        /// </summary>
+        public static readonly OPCode OutlookNar = Create(43);
+        /// <summary>
+        /// Outlook counterpart of StartUpString (39).
+        /// </summary>
+        public static readonly OPCode OutlookStartUpString = Create(44);
+        /// <summary>
+        /// Outlook counterpart of TerminateExceptionHandlers (40). This is the highest code; a new
+        /// operation gets 46.
+        /// </summary>
+        public static readonly OPCode OutlookTerminateExceptionHandlers = Create(45);
     }
 }
